The boost tests only follow a boost that the player ticks before a level. Nothing checks that an owned boost left unticked stays in the player's stock and leaves the level unchanged, so a start that spent every owned boost would pass. The unlock checks are also thin: they never show that a result for the level just before is not enough, and they sit behind the server count checks, so a failed count hides them. Cover the unticked case, pin the unlock to its own level, and let unlock failures show separately. Keep every existing check.

The shop test buys one TWO_BALLS, opens the popup of level 12, ticks the checkbox and starts the level. It then asserts that NumBallsAliveAtOnce equals MaxBallsAtOnce plus one, that UsedBoosts contains TWO_BALLS, and that the count falls to 0 locally and on the server. All of that describes a boost the player chose. Nothing describes the player who owns the boost and decides to keep it, which is the case where a mistake costs the player something they bought.

The gap is easy to show with values. Suppose starting a level applied every owned boost and ignored the checkbox. With a map whose MaxBallsAtOnce is 2, the present test gets 3 balls, finds TWO_BALLS in UsedBoosts and sees the count reach 0, so it passes. A test that ticks nothing expects 2 balls on the same map, gets 3 and fails. That is the difference I want the suite to notice.

The unlock checks have a similar hole. They see EXTENDED_GUIDE locked with no result recorded, record a result for level 3, and see it unlocked. If the rule were off by one and a result for level 2 were enough, both answers would be the same and the test would still pass. Recording level 2 first and asserting that the boost is still locked closes this: under the faulty rule IsUnlocked answers true there, and the assertion fails at the exact step that is wrong.

The same idea applies to EXTRA_MOVES, which UnlockForLevel names for level 9 but whose lock is never asked about. I check that it is locked after the result for level 3, still locked once levels 4 to 8 have results, and unlocked after level 9. That ties the answer of UnlockForLevel to the answer of IsUnlocked for a second boost. LARGE_BUCKET keeps its check at the point where it stands today, right after level 3. I do not ask about it again after level 9, because these lines do not say which level it belongs to.

These unlock checks currently come after the relaunch check in one long method, so a count that is not 2 after the relaunch stops the run before any unlock is looked at. They do not use the count at all. I give them their own test and rename the first one, since its name promises the unlock part too. One detail has to survive the move: today they run after EconomyScene.Relaunch, when the game is not signed in. The new test therefore signs in and relaunches before asking, so that it does not quietly become an easier check made within a signed-in session.

For the unticked case I need the same start as the ticked one: sign in, buy, record results up to the unlock, load the map and open the popup. Copying that would leave two sequences to keep in step, and a difference between them could make the new test pass for the wrong reason. I turn the existing opening into a private method that returns the MainMenu, with its assertions still inside, and both tests begin with it. From there the only thing that separates them is the tick, which is exactly the comparison I am after.

An alternative is to extend the existing shop test, starting the level once without the tick and then again with it. That would mean returning from a running level to the map in the middle of a test, and the second half would depend on whatever the first left behind. Another is to tick and then untick the checkbox. That is a reasonable case too, but it tests the toggle as much as the level start, and a failure would not say which of the two broke. The plain untouched checkbox is the clearer statement.

The new test must not pass merely because the boost was never offered. It therefore first asserts that the popup holds exactly one checkbox whose BoostType is TWO_BALLS. After the start it expects NumBallsAliveAtOnce to equal MaxBallsAtOnce with nothing added, and UsedBoosts not to contain TWO_BALLS. I take it that UsedBoosts is an empty collection rather than null when nothing is used; that is probably so, and the first run of the test will settle it.

Proving that something is not spent needs more care than proving that it is. The ticked test waits up to two seconds for the count to reach 0, so reading 1 immediately after the start would prove little: a wrong spend could still be on its way. I watch for the same two seconds and require that the server's number never leaves 1. I watch the server rather than the local count because a refresh can probably blank the local one for a moment, which would look like a spend. The local count is then read once at the end and must be 1 as well.

The cost is that the new test always uses its full two seconds of RunUntil when all is well, because success means that nothing happens. I accept that for a check on something the player paid for. The opening comment describes two tests and places the unlock check in the first, so it has to describe the new arrangement. Everything else is confined to tests, and each assertion that exists today is still made with the same expected value.

@@ -1,8 +1,10 @@
 /*
  * Drives boosts through a signed-in game and the server. The first test grants, refreshes and
- * spends a boost, clears the in-memory counts to mimic a relaunch, then checks which level unlocks
- * which boost. The second buys a boost, records results up to its unlock, ticks it in level 12's
- * popup, and checks it is applied and spent when the level starts.
+ * spends a boost, then clears the in-memory counts to mimic a relaunch. The second checks which
+ * level unlocks which boost, and that a boost opens only with the result of its own level. The
+ * last two buy a boost, record results up to its unlock and open level 12's popup: one ticks the
+ * boost and checks it is applied and spent when the level starts, the other leaves it unticked
+ * and checks it is neither.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,7 +19,7 @@
     public class BoostTests
     {
         [Fact]
-        public void BoostsAreGrantedRefreshedAndConsumedOnTheServerAndUnlockAfterTheirLevel()
+        public void BoostsAreGrantedRefreshedAndConsumedOnTheServerAndTheCountsOutliveARelaunch()
         {
             GameHost.SignIn();
 
@@ -43,21 +45,41 @@
             typeof(BoostManager).GetField("Boosts", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             EconomyScene.Relaunch();
             Assert.Equal(2, BoostManager.BoostCount(GameBoost.EXTENDED_GUIDE));
+        }
+
+        [Fact]
+        public void ABoostUnlocksOnlyWithTheResultOfItsOwnLevel()
+        {
+            GameHost.SignIn();
+            // The unlocks are asked as after a new start, while not signed in.
+            EconomyScene.Relaunch();
 
             // Only levels that carry an unlock name a boost; level 4 answers NONE.
             Assert.Equal(GameBoost.EXTENDED_GUIDE, BoostManager.UnlockForLevel(3));
             Assert.Equal(GameBoost.EXTRA_MOVES, BoostManager.UnlockForLevel(9));
             Assert.Equal(GameBoost.NONE, BoostManager.UnlockForLevel(4));
             Assert.False(BoostManager.IsUnlocked(GameBoost.EXTENDED_GUIDE));
+            // A result for the level just before is not enough.
+            LevelService.UpdateLevel(2, 1, 900);
+            Assert.False(BoostManager.IsUnlocked(GameBoost.EXTENDED_GUIDE));
             // The boost tied to level 3 counts as unlocked only once level 3 has a result;
-            // LARGE_BUCKET stays locked.
+            // EXTRA_MOVES and LARGE_BUCKET stay locked.
             LevelService.UpdateLevel(3, 1, 900);
             Assert.True(BoostManager.IsUnlocked(GameBoost.EXTENDED_GUIDE));
+            Assert.False(BoostManager.IsUnlocked(GameBoost.EXTRA_MOVES));
             Assert.False(BoostManager.IsUnlocked(GameBoost.LARGE_BUCKET));
+            // EXTRA_MOVES waits for level 9 in the same way.
+            for (int level = 4; level <= 8; level++)
+            {
+                LevelService.UpdateLevel(level, 1, 900);
+            }
+            Assert.False(BoostManager.IsUnlocked(GameBoost.EXTRA_MOVES));
+            LevelService.UpdateLevel(9, 1, 900);
+            Assert.True(BoostManager.IsUnlocked(GameBoost.EXTRA_MOVES));
         }
 
-        [Fact]
-        public void ABoostBoughtInTheShopAndChosenBeforeALevelAfterItUnlocksIsAppliedWhenTheLevelStarts()
+        // Buys one TWO_BALLS, records results up to its unlock and opens level 12's popup.
+        private static MainMenu OpenLevel12PopupOwningTwoBalls()
         {
             EconomyScene.SignInToTheFirstLevel();
             ShopTests.Buy(EconomyScene.ConfirmPopup(), ProductID.Consumable_Two_Balls, 495);
@@ -75,6 +97,13 @@
             MainMenu menu = WorldScene.Load();
             WorldScene.Button(12).gameObject.SendMessage("OnClick");
             Assert.True(GameHost.RunUntil(() => menu.popup.gameObject.activeSelf, 2), "the level popup did not open");
+            return menu;
+        }
+
+        [Fact]
+        public void ABoostBoughtInTheShopAndChosenBeforeALevelAfterItUnlocksIsAppliedWhenTheLevelStarts()
+        {
+            MainMenu menu = OpenLevel12PopupOwningTwoBalls();
             // Single also checks that the popup shows exactly one TWO_BALLS checkbox; it throws on
             // none or on several.
             BoostCheckbox twoBalls = menu.popup.GetComponentsInChildren<BoostCheckbox>().Single(b => b.BoostType == GameBoost.TWO_BALLS);
@@ -91,5 +120,20 @@
             Assert.True(GameHost.RunUntil(() => BoostManager.BoostCount(GameBoost.TWO_BALLS) == 0, 2));
             Assert.Equal(0, EconomyScene.ServerBoost(GameBoost.TWO_BALLS));
         }
+
+        [Fact]
+        public void ABoostOwnedButLeftUntickedIsNeitherAppliedNorSpentWhenTheLevelStarts()
+        {
+            MainMenu menu = OpenLevel12PopupOwningTwoBalls();
+            // The boost is on offer in the popup; it is only left unticked.
+            Assert.Single(menu.popup.GetComponentsInChildren<BoostCheckbox>(), b => b.BoostType == GameBoost.TWO_BALLS);
+
+            LevelData data = GameScene.Enter(menu.popup.StartLevel);
+            Assert.Equal(data.mapSettings.MaxBallsAtOnce, data.NumBallsAliveAtOnce);
+            Assert.DoesNotContain(GameBoost.TWO_BALLS, data.UsedBoosts);
+            // A spend may reach the server late, so its count is watched for the whole two seconds.
+            Assert.False(GameHost.RunUntil(() => EconomyScene.ServerBoost(GameBoost.TWO_BALLS) != 1, 2), "the unticked boost was spent");
+            Assert.Equal(1, BoostManager.BoostCount(GameBoost.TWO_BALLS));
+        }
     }
 }
